The customer table filter always widens the result when elements from several classifications are selected: a customer appears as soon as one of those classifications fits. There is no way to ask for customers that fit every selected classification, such as a certain industry and also a certain region, so combining classifications cannot narrow the list. Give users an option in the filter control for this, off by default so today's results stay as they are. It should work together with the exclude option, and be available only while the selection covers more than one classification.

UpdateFilter builds one condition per classification in the selection and collects them in a list. Inside a condition the chosen element numbers are alternatives, which is right, since picking two elements of the same classification naturally means either of them. The limitation comes at the end, where the list always goes through CriteriaOperator.Or, with or without a Not around it. Every further classification therefore enlarges the result, and nothing in the control lets the user ask for the opposite.

A concrete selection shows it. Say elements 1 and 2 of classification 5 are selected together with element 3 of classification 7. Two conditions result, one for 5 with parameters [5, 1, 2] and one for 7 with parameters [7, 3]. Take four customers: the first is linked only to 5/1, the second to 5/2 and 7/3, the third only to 7/3, and the fourth to none of these. Today the filter returns the first three. A user who wants the overlap, which is the second customer alone, has no way to get it.

The natural remedy is to choose between Or and And when the finished conditions are joined. With the new option ticked, the same selection gives And over the two conditions, and only the second customer remains. With it unticked, the call is still CriteriaOperator.Or on the same list, so the first three customers come back exactly as before. The option starts unticked, so nobody's results change until they ask for it.

It matters that the And sits between the conditions and not inside one of them. Each condition asks whether the customer has any link that fits, so two conditions joined by And can be satisfied by two different links. If I merged both classifications into a single link condition, one link would have to belong to classification 5 and classification 7 at once, which no link can do. The existing split into one condition per classification is therefore just what this feature needs, and the loop keeps its logic.

I also considered And between individual elements, so that a customer would need 5/1 and 5/2 together. I decide against it. When child nodes are included, a single selected parent expands into itself and all of its descendants, and requiring a link to every one of them would return almost nobody. Matching all classifications while keeping alternatives inside each one is the reading that stays useful with the tree.

The exclude option needs a clear meaning next to the new one. Today it wraps the whole Or in Not, which leaves customers that match none of the chosen elements, the fourth customer in my example. With match-all ticked I wrap the And in the same way, which leaves everyone who does not fit every classification: the first, third and fourth. That is the exact complement of what match-all shows without exclusion, so ticking exclude always flips the visible set, whichever way the conditions are joined. The present comment about matching none holds only for the Or case, so the description has to cover both.

I move the joining into its own method, CombineClassificationFilters, because two checkboxes now decide the outcome and a single nested conditional expression would be hard to read. It first picks And or Or, then applies Not if exclude is ticked. The comment above the loop currently says the conditions are ORed together, which stops being true in general, so it points to that method instead.

The option only means something when at least two classifications contribute elements. With one, there is one condition, and joining a single condition by And or by Or selects the same customers. An active checkbox that does nothing would confuse people, so I enable it only while the selection spans several classifications. A small helper looks at the same nodes the filter uses, keeps those tagged with a KundenKlassierungsElement, and counts the distinct Klassierung values. Root nodes carry the classification itself as their tag, so they do not count on their own.

Because the helper respects the include-children setting, the state follows what the filter really contains. Selecting the roots of classifications 5 and 7 without children leaves no elements, and the option is disabled. Ticking include children brings in the elements under both roots, if there are any, and the option becomes available. The state is refreshed at the start of every UpdateFilter run, right after the null check on the tree and before the filter is assigned, so a listener reacting to the filter already finds the checkbox in its new state.

Being disabled does not untick the option. If someone ticks it, narrows the selection to one classification and then widens it again, their choice is still there. This is harmless in between, as one condition gives the same customers either way. Resetting it would make the setting vanish during ordinary clicking around in the tree.

The helper walks the selected nodes once more than strictly needed, since the filter code gathers them again. I accept that. The walk touches only nodes already in memory, and sharing one list would mean rearranging the branches of UpdateFilter for very little gain. If the classification trees turn out to be very large, this would be the first place to look.

For the checkbox itself I create a CheckEdit in code from the constructor, after InitializeComponent, and dock it to the bottom edge. Adding it last puts it at the back of the z-order, so it claims its strip before docked siblings are laid out, and a filling tree or layout container simply gets a little less height. If the existing controls are anchored rather than docked, the strip could cover one of them, so the appearance still has to be checked in the running form. The caption and tooltip are in English and should be compared with the wording of the neighbouring options.

Its CheckedChanged event is hooked in OnLoad beside the other two checkboxes and uses the same OnOptionsChanged handler. Ticking it therefore rebuilds the filter immediately, and the existing order is respected: nothing is hooked until the tree has been filled. Until then the checkbox is disabled, so a click during loading cannot get lost. The constructor still takes no arguments, which matters because the customer table command and the customer edit view both create the control that way.

Tests should pin down the four combinations of match-all and exclude for my example selection: customers one to three, only the second, only the fourth, and then one, three and four. A further case should select elements from a single classification and confirm that the option is disabled and that its ticked state does not change which customers are returned. Another should select two roots and toggle include children, checking that the option follows. Finally, an untouched option should yield the same criteria as today for a selection across two classifications.

@@ -46,6 +46,12 @@
 
         private bool isVisible;
 
+        /// <summary>
+        /// Option that requires a customer to match every selected classification instead of at
+        /// least one of them. It is enabled only while the selection covers several classifications.
+        /// </summary>
+        private CheckEdit checkEditMatchAllClassifications;
+
         public CustomerTableFilterControl()
         {
             InitializeComponent();
@@ -53,6 +59,28 @@
             // Starts as true. UpdateClassificationElementTreeAsync later sets it according to
             // whether any nodes were loaded.
             IsVisible = true;
+
+            CreateMatchAllClassificationsOption();
+        }
+
+        /// <summary>
+        /// Adds the match-all option along the bottom edge of the control. It starts unchecked, so
+        /// selected classifications are alternatives by default, and disabled, because nothing is
+        /// selected yet.
+        /// </summary>
+        private void CreateMatchAllClassificationsOption()
+        {
+            checkEditMatchAllClassifications = new CheckEdit
+            {
+                Name = nameof(checkEditMatchAllClassifications),
+                Dock = DockStyle.Bottom,
+                Enabled = false,
+                ToolTip = "Only customers that match every selected classification, not just one of them."
+            };
+            checkEditMatchAllClassifications.Properties.Caption = "Match all selected classifications";
+
+            // Added last, so it is at the back of the z-order and is docked before its siblings.
+            Controls.Add(checkEditMatchAllClassifications);
         }
 
         /// <summary>
@@ -148,6 +176,40 @@
 
         }
 
+        /// <summary>
+        /// Returns whether the elements used for filtering belong to more than one classification.
+        /// Root nodes carry a classification, not an element, so they do not count by themselves.
+        /// </summary>
+        private bool SelectionSpansSeveralClassifications()
+        {
+            return GetSelectedNodes(checkEditIncludeChilds.Checked)
+                .Select(x => x.Tag)
+                .OfType<KundenKlassierungsElement>()
+                .Select(x => x.Klassierung)
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
+        /// Joins the conditions of the individual classifications. By default a customer has to
+        /// meet at least one of them, and with the match-all option every one of them. The
+        /// conditions stay separate, so each one can be met by a different link of the customer.
+        ///
+        /// Exclude wraps the joined condition in Not. By default that selects the customers that
+        /// match none of the chosen elements. With the match-all option it selects the customers
+        /// that miss at least one of the chosen classifications.
+        /// </summary>
+        private CriteriaOperator CombineClassificationFilters(List<CriteriaOperator> filters)
+        {
+            var combinedFilter = checkEditMatchAllClassifications.Checked
+                ? CriteriaOperator.And(filters)
+                : CriteriaOperator.Or(filters);
+
+            return checkEditExcludeSelection.Checked
+                ? new UnaryOperator(UnaryOperatorType.Not, combinedFilter)
+                : combinedFilter;
+        }
+
         private void UpdateFilter()
         {
             var treeList = treeListClassificationElements;
@@ -155,6 +217,10 @@
             {
                 return;
             }
+
+            // With a single classification there is nothing to combine. The checked state is kept,
+            // so the choice applies again once the selection covers several classifications.
+            checkEditMatchAllClassifications.Enabled = SelectionSpansSeveralClassifications();
 
             if (treeList.Selection.Count > 0)
             {
@@ -173,8 +239,8 @@
                     // Builds one condition per classification: the customer has any link whose
                     // element belongs to that classification Nr and whose element Nr is among the
                     // selected ones. For example, elements 1 and 2 of classification 5 give the
-                    // parameters [5, 1, 2] and "... = ? And ... In (?, ?)". The conditions are
-                    // ORed together.
+                    // parameters [5, 1, 2] and "... = ? And ... In (?, ?)". How the conditions
+                    // are joined is decided in CombineClassificationFilters.
                     foreach (var groupedClassificationElements in classificationElements.GroupBy(x => x.Klassierung).OrderBy(x => x.Key.Nr))
                     {
                         var elementNumbers = groupedClassificationElements.ToList().Select(x => x.Nr).ToArray();
@@ -184,9 +250,7 @@
                         filters.Add(filter);
                     }
 
-                    // Exclude wraps the whole OR in Not, which selects the customers that match
-                    // none of the chosen elements.
-                    Filter = (checkEditExcludeSelection.Checked) ? new UnaryOperator(UnaryOperatorType.Not, CriteriaOperator.Or(filters)) : CriteriaOperator.Or(filters);
+                    Filter = CombineClassificationFilters(filters);
                 }
                 else
                 {
@@ -231,6 +295,7 @@
             treeListClassificationElements.SelectionChanged += new EventHandler(treeListClassificationElements_SelectionChanged);
             checkEditIncludeChilds.CheckedChanged += new EventHandler(OnOptionsChanged);
             checkEditExcludeSelection.CheckedChanged += new EventHandler(OnOptionsChanged);
+            checkEditMatchAllClassifications.CheckedChanged += new EventHandler(OnOptionsChanged);
         }
 
         private void treeListClassificationElements_SelectionChanged(object sender, EventArgs e)
